The last part of the Help test, the one for dismissing by tap, can pass without testing anything. If the second Help press does not bring the image back, the final "no gui" check still passes. It is also never checked that a tap during the busy time leaves the image up. The tap path should be tested as strictly as the click path.

The Help test checks the click path step by step. It presses Help and checks the image line. It clicks during the busy time and checks that the image is still there. It waits, clicks again, and checks that no gui remains. The tap path is a single line, `Run("press Help", "wait 1", "tap 10 10")`, followed by `Assert.DoesNotContain("gui", ...)`. Nothing checks that this second press showed the image. If the press is ignored, `show` has no gui line and the assertion passes anyway. That could happen if the click just before it starts a busy time of its own, which is probably how the menu guards its input. So the check that taps dismiss Help rests on an image that may never have been shown.

I want the tap path to have the same steps as the click path. First wait out any busy time so the press is accepted. Then assert that "gui help" is back. Then tap within the busy time and assert that the image stays, as the test name says dismissal only happens after the busy time. Finally wait, tap, and assert that the gui is gone. I considered only inserting an assertion between the press and the tap. That would still not cover the busy-time tap, and without the leading wait it could fail for the wrong reason.

Nothing outside this test changes. The click half keeps its exact checks, including the `StartsWith` on the image coordinates. The added waits only move simulated time forward, which the test already does with "wait 1". The new comment explains why the image is checked before the tap, so nobody later folds the steps back into one line.

Example: suppose the second press is swallowed. With the current lines, `show` returns nothing with "gui", `DoesNotContain("gui")` holds, and the test passes. With the new lines, `Assert.Contains("gui help", ...)` right after the press fails at once. Suppose instead a tap during the busy time wrongly dismissed the image. Today nothing notices. After the change, the check after the early tap fails.

@@ -64,7 +64,14 @@
         Assert.Contains("gui help", Run("show"));
         Run("wait 1", "click 10 10");
         Assert.DoesNotContain("gui", Run("show"));
-        Run("press Help", "wait 1", "tap 10 10");
+        // Wait out any busy time so the second press is taken, and check that the image is back
+        // before testing the tap; otherwise the last check would pass even without an image.
+        Run("wait 1", "press Help");
+        Assert.Contains("gui help", Run("show"));
+        // A tap within the busy time is ignored just like a click.
+        Run("tap 10 10");
+        Assert.Contains("gui help", Run("show"));
+        Run("wait 1", "tap 10 10");
         Assert.DoesNotContain("gui", Run("show"));
     }
 
